The placement student order list can only be filled at construction time, either from a set of individual sort keys or as a copy of another list. Building a sort is awkward when a screen has a standard ordering and needs one or two extra tie-breaking keys, or when two existing orderings have to be chained. Callers must copy entries by hand and decide for themselves whether to clone them. I want to copy a list and append keys in one step, and to chain further keys or whole lists onto an existing sort fluently. Clone semantics should match what the constructors already do.

Today the class has three ways to get entries: the params constructor, the copy constructor and the serialization constructor. The params constructor returns early on a null array and otherwise adds each order by reference in array order. The copy constructor returns early on a null source and otherwise adds `reference[i].Clone() as TBrPlacementStudentInfoOrder` for each index. `Clone` goes through the copy constructor. Nothing in the class helps with extending an existing ordering.

The gap shows up as soon as a caller has a base ordering, for example the one passed as `orders` into `ReadPlacementStudentInfo`, and wants to refine it. The inherited `Add` is probably usable from outside, so a caller can append keys one at a time. But copying a list and then appending takes a statement per key. Appending another list's keys also means repeating the clone loop by hand, and a caller who forgets the clone ends up sharing order objects between two lists. The class already knows how to do both kinds of adding, the by-reference kind and the cloning kind. The knowledge just sits inside two constructor bodies where nothing else can reach it.

I want to lift those two loops into public, chainable instance methods and let the constructors use them. The first is a `ThenBy` overload taking `params TBrPlacementStudentInfoOrder[]`. It appends the given orders by reference in array order and returns `this`. The second is a `ThenBy` overload taking `TBrPlacementStudentInfoOrders`. It appends a clone of each source entry in index order and returns `this`. Both keep the current null behaviour: a null array or a null list adds nothing. The params constructor then becomes a single call to the first overload, and the copy constructor a single call to the second. That keeps one definition of each adding rule. A new constructor taking a source list plus `params` orders chains `: this(reference)` and then appends the extra keys. A base ordering plus a tie-breaker then becomes one expression.

I chose to keep the split semantics rather than make everything clone. The params path stores the caller's objects today, and the header comment says so. Changing that would alter what existing callers get back when they later mutate an order they passed in. Whole lists are cloned on both the copy and the append path, because that is how the class already treats a list it receives. The rule stays simple: single orders you hand in are kept as they are, and lists you hand in are copied.

An alternative the code suggests is a static combine over several lists. Once the list overload returns `this`, chaining covers it: `new TBrPlacementStudentInfoOrders(a).ThenBy(b)` already concatenates copies of both. A separate static entry point would only repeat that.

Overload resolution needs checking, because the class gains several overloads with similar shapes. `new TBrPlacementStudentInfoOrders(this)` in `Clone` has two candidates. One is the copy constructor in normal form. The other is the new (reference, params) constructor in expanded form with no extras. C# prefers the normal form, so `Clone` still reaches the copy constructor. The same rule keeps `: this(reference)` in the new constructor from resolving to itself. A call with individual orders cannot match the new constructor, because the first argument would have to be a list. A call with no arguments still picks the parameterless constructor. Inside the old constructors, `this.ThenBy(orders)` has an array argument and `this.ThenBy(reference)` has a list argument, so each binds to the intended overload. A literal `ThenBy(null)` would be ambiguous. That is acceptable and mirrors the constructor pair, which already has the same shape.

The one real edge case is appending a list to itself. If the list overload looped on `i < reference.Count` while adding to `this`, then for `x.ThenBy(x)` the count would grow by one on every pass and the loop would never end. I read `Count` once into a local before the loop. A list `[o1, o2]` then gives `[o1, o2, c1, c2]`, where `c1` and `c2` are clones of `o1` and `o2`. In the constructor path the source can never be the list under construction, so the snapshot changes nothing there. A source of three orders still gives three cloned entries at the same indexes. A null entry inside a source list still fails on `Clone()` exactly as it does today. I am not changing that here.

Here is an example with values. A caller holds `baseOrders = [byName]` and wants to add `byId`. Today the options are `new TBrPlacementStudentInfoOrders(byName, byId)`, which requires knowing the base keys by hand, or a copy followed by a separate `Add`. Afterwards `new TBrPlacementStudentInfoOrders(baseOrders, byId)` gives `[clone of byName, byId]`. `baseOrders` itself is untouched, and `byId` is the caller's own object. Chaining `.ThenBy(otherOrders)` with `otherOrders = [byGrade]` extends the result to `[clone of byName, byId, clone of byGrade]`.

The header comment currently lists only the params, copy and serialization paths, so it has to describe the appending behaviour as well. The inline comments in the two old constructor bodies move with the loops into the new methods, adjusted so they describe appending rather than filling an empty list. The serialization constructor and `Clone` keep their current bodies. No stored format changes, because only the way entries are added is reorganised.

Tests should pin down the following. The params constructor still keeps references in order. The copy constructor and `Clone` still give cloned entries at matching indexes. The new constructor puts the clones of the source first and the extra keys after them by reference. Both `ThenBy` overloads return the same instance and treat null as adding nothing. `x.ThenBy(x)` terminates and exactly doubles the count.

@@ -4,6 +4,9 @@
  * or restored through the public serialization constructor. The copy path, which Clone also uses,
  * adds each source entry's own Clone result, but the params path stores the caller's objects as
  * they are. In both cases entries keep the order of their source.
+ * Further sort keys can be appended afterwards with ThenBy, or passed after a source list to the
+ * copying constructor; single orders are appended by reference and whole lists as clones, both
+ * after the entries already present.
  */
 using Galnolor.CoBusiness;
 using Galnolor.CoCommon;
@@ -33,18 +36,9 @@
         public TBrPlacementStudentInfoOrders(params TBrPlacementStudentInfoOrder[] orders)
             : this()
         {
-            // A null array gives an empty list; a call with no arguments passes a zero-length
-            // array, so the loop is skipped.
-            if (orders == null)
-            {
-                return;
-            }
-            for (int i = 0; i < orders.Length; i++)
-            {
-                // Orders are stored by reference in array order, so the first order passed becomes
-                // the first sort key.
-                this.Add(orders[i]);
-            }
+            // A null or zero-length array gives an empty list; otherwise the first order passed
+            // becomes the first sort key.
+            this.ThenBy(orders);
         }
 
         /// <summary>
@@ -53,17 +47,18 @@
         public TBrPlacementStudentInfoOrders(TBrPlacementStudentInfoOrders reference)
             : this()
         {
-            // With no source list, the new list stays empty.
-            if (reference == null)
-            {
-                return;
-            }
-            for (int i = 0; i < reference.Count; i++)
-            {
-                // Each entry is cloned before it is added, in index order, so a source of three
-                // orders gives three entries at the same indexes.
-                this.Add(reference[i].Clone() as TBrPlacementStudentInfoOrder);
-            }
+            // With no source list, the new list stays empty; otherwise a source of three orders
+            // gives three cloned entries at the same indexes.
+            this.ThenBy(reference);
+        }
+
+        /// <summary>
+        /// 构造函数:复制已有排序后追加排序键
+        /// </summary>
+        public TBrPlacementStudentInfoOrders(TBrPlacementStudentInfoOrders reference, params TBrPlacementStudentInfoOrder[] orders)
+            : this(reference)
+        {
+            this.ThenBy(orders);
         }
 
         /// <summary>
@@ -75,6 +70,49 @@
             : base(info, context)
         {
 
+        }
+        #endregion
+        #region 追加排序
+        /// <summary>
+        /// 追加排序:按参数顺序在末尾追加排序键
+        /// </summary>
+        /// <param name="orders">追加的排序键</param>
+        /// <returns>返回当前排序,便于链式调用</returns>
+        public TBrPlacementStudentInfoOrders ThenBy(params TBrPlacementStudentInfoOrder[] orders)
+        {
+            // A null array adds nothing. Orders are stored by reference in array order, after the
+            // sort keys already present.
+            if (orders == null)
+            {
+                return this;
+            }
+            for (int i = 0; i < orders.Length; i++)
+            {
+                this.Add(orders[i]);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// 追加排序:在末尾追加另一排序的副本
+        /// </summary>
+        /// <param name="reference">被追加的排序</param>
+        /// <returns>返回当前排序,便于链式调用</returns>
+        public TBrPlacementStudentInfoOrders ThenBy(TBrPlacementStudentInfoOrders reference)
+        {
+            // With no source list, nothing is added.
+            if (reference == null)
+            {
+                return this;
+            }
+            // Count is read once, so passing the list itself appends one clone of each original
+            // entry instead of looping over the entries it has just added.
+            int count = reference.Count;
+            for (int i = 0; i < count; i++)
+            {
+                this.Add(reference[i].Clone() as TBrPlacementStudentInfoOrder);
+            }
+            return this;
         }
         #endregion
         #region ICoExchangeable 成员
